While a very large Outlook folder is being read, the source announces the folder once and then sends no progress of its own until it has finished that folder. With tens of thousands of messages, a backup looks as if it hangs. The status should regularly show how far reading has got within the current folder, without adding further lines to the log.

Right now each folder gets exactly one report before its messages are read: the status text from Source_FolderStatus, two zeros, and a log text built from Source_OutlookReading with the path and ContentCount. The message loop that follows fetches the next message, checks for cancellation and skips anything that is not mail, but it says nothing about its position. The total is therefore mentioned once at the start, and the user never learns how much of it is done. For a data file with one huge inbox, that one folder can be most of the run.

I want a counter in the message loop and a repeated status every 250 messages. The status is the same folder text with the position appended, for example the folder text followed by "(250/600)". The numbers need no translation, so no new text key is necessary. The two zeros are tempting places for position and total, but the consumer probably uses them for its own overall bar, and filling them per folder could make that bar jump. I keep them at zero, as the folder report does. I also pass no log text, because a log entry every 250 messages would bury the useful ones.

The counter has to rise before the IsMail check. ContentCount presumably covers every item in the folder, so counting only mail would leave the display short of the total in a folder with mixed content. The stored count may also be wrong in a damaged file, and "250/0" would look silly. When the position is beyond the total, I show only the position. The total is taken as a long, so the comparison does not depend on the exact integer type of ContentCount. After each report I yield, so that a consumer running on the display thread has a chance to repaint. All of this happens only when a progress receiver was passed; without one, the loop merely counts.

Take a folder with ContentCount 600 and 600 items. Today it produces the opening report and nothing more from this loop unless something else in it reports. Afterwards the same opening report is followed by two status reports, ending in "(250/600)" and "(500/600)". A folder that claims 0 items but delivers 300 gives one extra report ending in "(250)". A folder with 249 items gives no extra report, which is fine because it is done quickly.

A test should use a recording progress receiver and pin down the boundary at 249 and 250 items, the inclusion of non-mail items in the position, and the form without a total when the count is too low. It should also check that the opening report still comes first with its log text, and that the messages delivered are the same with and without a receiver. The source is created from a profile's path by the factory, so callers need no change; they simply receive more status reports. How the consumer mixes these with its own status still has to be checked.

@@ -141,9 +141,11 @@
             ct.ThrowIfCancellationRequested();
             if (folderFilter is not null && !folderFilter(path))
                 continue;
+            var folderStatus = CoreText.F("Source_FolderStatus", string.Join("/", path));
             progress?.Report(new ProgressInfo(
-                CoreText.F("Source_FolderStatus", string.Join("/", path)),
+                folderStatus,
                 0, 0, CoreText.F("Source_OutlookReading", string.Join("/", path), folder.ContentCount)));
+            var position = 0;   // counts every item, including those that are not mail
             var messages = folder.Messages.GetEnumerator();
             try
             {
@@ -151,6 +153,14 @@
             {
                 var msg = messages.Current;
                 ct.ThrowIfCancellationRequested();
+                position++;
+                if (progress is not null && position % StatusInterval == 0)
+                {
+                    // status only, no log line: otherwise huge folders would flood the log
+                    progress.Report(new ProgressInfo(
+                        StatusAt(folderStatus, position, folder.ContentCount), 0, 0));
+                    await Task.Yield();
+                }
                 if (!IsMail(msg))
                     continue;
                 HeaderList headers;
@@ -182,6 +192,16 @@
         }
     }
 
+    // Number of items after which the status is refreshed within a folder.
+    private const int StatusInterval = 250;
+
+    // Status text with the position in the folder, e.g. »… (250/600)«. The item count stored
+    // in the file can be too low in damaged files; then only the position is shown.
+    private static string StatusAt(string folderStatus, int position, long total)
+        => position <= total
+            ? $"{folderStatus} ({position}/{total})"
+            : $"{folderStatus} ({position})";
+
     private static bool IsMail(XstMessage m)
     {
         // if PR_MESSAGE_CLASS is missing, the item counts as mail
